When AmbClosure resumes a deferred step that tries two readings of the same expression, it always merges the results of both. A caller who treats the first reading as authoritative still gets the second one's answers mixed in, and pays for that evaluation whenever the stream is read further. Let a caller choose, per closure instance, that these two-way steps settle on the first reading as soon as it has results and use the second only when the first has none. Closures that do not ask for this must keep merging both readings as they do today.

Two labels in call join a pair of evaluations over the same input. Label 10 runs EvaluateAlternative and interleaves it with a promise for label 9, which is EvaluateMatchedForm on the same expression, frame, environment and globals. Label 30 does the same with EvaluateSexpWrapper and a promise for label 29, EvaluateSexpDispatch. In both places the interleave is unconditional, so the caller has no say in whether the second evaluation contributes.

That is right for a nondeterministic search, where every answer counts. It is awkward when the two evaluations are competing readings of one form and the first should win. The promise already postpones the second evaluation, but postponing is not the same as dropping it: anyone who reads the merged stream to the end forces the promise and gets both sets of answers.

Take label 10 with an expression for which EvaluateAlternative yields a and b while EvaluateMatchedForm yields a. Today the merged stream carries three results, a twice and b once. With the option on, the step returns the first stream as it stands, so the result is a and b, and no promise for label 9 is even built. With the option off, the same call interleaves exactly the same two halves and still gives three results.

Now take an expression for which EvaluateAlternative returns KStream.theEmptyStream and EvaluateMatchedForm yields c. Today the empty stream is interleaved with the promise, and the answer should be c. I want the same answer with the option on, because falling back is the whole point of having a second reading. So the commitment has to depend on the first stream having something in it, and the empty case goes through the same interleave call as before rather than a separate fallback path.

For the emptiness test I compare with KStream.theEmptyStream, which the file's header describes as meaning no results. A first reading that yields Globals.FALSE counts as having answered: a false value is still a result, and dropping false values is the job of the filter steps. There is one limit I have to state plainly. If some evaluation hands back a stream that is a different object and only turns out to hold nothing when it is read, the step commits to it and the second reading is lost. Looking further in would mean forcing elements early, which a lazy design should avoid, so I put the rule in the property's documentation instead.

I make the option a property on the instance, CommitToFirstAlternative, false by default. The closures are created all over the bootstrap code with a closure id, an environment and the globals, and those constructions have to keep compiling and behaving as they do. A property leaves the constructor alone and can be set with an object initializer on just the closures that want it. A static switch would be shorter to reach, but it would change every closure in the process at once, including those whose callers rely on seeing all answers.

Another way would be to give the committed behaviour its own labels next to 10 and 30. Whoever builds the continuations would then have to pick between labels, and the choice would spread to every place that stores state for these steps. Keeping labels 10 and 30 with their four-entry state and deciding at the moment the step runs means that no continuation changes shape. It also means the property is read when a step runs, not when it is scheduled, so it should be set before evaluation starts; the documentation says so.

Since both labels need the same decision, I put it in one private helper, InterleaveOrCommit. It takes the first stream, the label of the second half and the state array, and builds the promise from the same four values only when it is going to merge. The order of work does not change: the first evaluation finishes its call before any promise exists. The comments at labels 10 and 30 and the header's sentence on interleaving steps describe an unconditional merge, so they need to mention the option too.

The scope is these two deferred steps. Other helpers of the class probably interleave readings directly without passing through call, and whether they should honour the property as well still has to be checked. I word the documentation around labels 10 and 30 so that it does not promise more than it delivers.

Tests should cover each of the two labels in three situations. With the property untouched, both readings appear in the merged stream. With it set and a non-empty first reading, only the first reading's results come back and the second evaluation never runs. With it set and an empty first reading, the second reading's results come back. A case whose first reading is a lone Globals.FALSE is worth adding, to fix that it commits rather than falls through.

@@ -4,7 +4,8 @@
  * from arg. The labels take a few shapes. Rest-of-list steps resume a helper on the tail of a
  * stored list. Per-frame steps receive a Frame as arg. Filter pairs keep or drop a frame depending
  * on whether a predicate value is Globals.FALSE. Interleaving steps merge one evaluation with a
- * promised second one. Several cases build GenericInternalFunction or GenericPromise objects that
+ * promised second one, unless CommitToFirstAlternative is set and the first already has results.
+ * Several cases build GenericInternalFunction or GenericPromise objects that
  * point back at this instance with another label, so control re-enters call later when a stream is
  * mapped or forced, and results travel as Flowable streams with KStream.theEmptyStream meaning no
  * results.
@@ -24,6 +25,18 @@
 {
     public partial class AmbClosure : ClosureAtom
     {
+        /// <summary>
+        /// Decides what the two-way steps at labels 10 and 30 do once their first evaluation has
+        /// results. When false, the default, the second evaluation is always interleaved with the
+        /// first. When true, a first evaluation with results is returned alone, and the second is
+        /// used only if the first gives KStream.theEmptyStream.
+        /// </summary>
+        /// <remarks>
+        /// Any other stream counts as having results, including a lone Globals.FALSE and a stream
+        /// that proves to hold nothing only when it is read. The value is looked up when a step
+        /// runs, so set it before evaluation starts.
+        /// </remarks>
+        public bool CommitToFirstAlternative { get; set; }
 
         /// <summary>
         /// Each label expects a fixed layout in state. Rest-of-list cases read five entries (list
@@ -105,10 +118,15 @@
                 // expression, frame, environment and globals, and runs only when that promise is
                 // forced.
                 case 9: returnval = EvaluateMatchedForm((Sexp)state[(0)], (Frame)state[(1)], (Environment)state[(2)], (Globals)state[(3)]); break;
-                // Evaluates the first alternative immediately and hands interleave a promise that
-                // re-enters call at label 9 on the same four values. The second evaluation is
-                // therefore not started here.
-                case 10: returnval = EvaluateAlternative((Sexp)state[(0)], (Frame)state[(1)], (Environment)state[(2)], (Globals)state[(3)]).interleave(new GenericPromise(this, 9, (Sexp)state[(0)], (Frame)state[(1)], (Environment)state[(2)], (Globals)state[(3)])); break;
+                // Evaluates the first alternative immediately. The second is only promised, by
+                // re-entering call at label 9 on the same four values, so it is not started here.
+                // With CommitToFirstAlternative set it is left out when the first has results.
+                case 10:
+                {
+                    Flowable first = EvaluateAlternative((Sexp)state[(0)], (Frame)state[(1)], (Environment)state[(2)], (Globals)state[(3)]);
+                    returnval = InterleaveOrCommit(first, 9, state);
+                    break;
+                }
                 // Per-frame step: arg is one frame from a stream being mapped, while state
                 // supplies the expression, environment and globals captured when the continuation
                 // was built.
@@ -190,8 +208,14 @@
                 // when the promise made at label 30 is forced.
                 case 29: returnval = EvaluateSexpDispatch((Sexp)state[(0)], (Frame)state[(1)], (Environment)state[(2)], (Globals)state[(3)]); break;
                 // Runs EvaluateSexpWrapper now and interleaves it with a promise for label 29 on
-                // the same expression, frame, environment and globals.
-                case 30: returnval = EvaluateSexpWrapper((Sexp)state[(0)], (Frame)state[(1)], (Environment)state[(2)], (Globals)state[(3)]).interleave(new GenericPromise(this, 29, (Sexp)state[(0)], (Frame)state[(1)], (Environment)state[(2)], (Globals)state[(3)])); break;
+                // the same expression, frame, environment and globals. As at label 10,
+                // CommitToFirstAlternative can leave the promised half out.
+                case 30:
+                {
+                    Flowable first = EvaluateSexpWrapper((Sexp)state[(0)], (Frame)state[(1)], (Environment)state[(2)], (Globals)state[(3)]);
+                    returnval = InterleaveOrCommit(first, 29, state);
+                    break;
+                }
                 // From here the per-frame cases take the frame from arg, and the expression or
                 // compound in state[0] is the syntax applied to each frame.
                 case 31: returnval = BindExpressionValue((Sexp)state[(0)], (Frame)arg, (Environment)state[(1)], (Globals)state[(2)]); break;
@@ -254,5 +278,18 @@
             // one value or none return directly instead.
             return returnval;
         }
+
+        /// <summary>
+        /// Finishes a two-way step. first holds the results of the evaluation already run, and
+        /// secondLabel names the case that runs the other one on the same state, which must have
+        /// the four-entry layout (expression, frame, environment, globals).
+        /// </summary>
+        private Flowable InterleaveOrCommit(Flowable first, int secondLabel, object[] state)
+        {
+            // An empty first evaluation never commits, so the second still gets its turn below.
+            if (CommitToFirstAlternative && first != KStream.theEmptyStream) return first;
+            // The promise re-enters call at secondLabel only when the merged stream forces it.
+            return first.interleave(new GenericPromise(this, secondLabel, (Sexp)state[(0)], (Frame)state[(1)], (Environment)state[(2)], (Globals)state[(3)]));
+        }
     }
 }
